Several backup tasks produce identical display text, for example responding to a position and responding to a traffic stop, so anyone reading it cannot tell which task a unit has. Offer a way to get text that separates them, while the existing labels stay exactly as they are.

ToLocalizedString gives one label per task, and its own comment admits that the label is sometimes ambiguous. RespondToPosition and RespondToTrafficStop both show the en-route text, and AchieveTrafficStopBackupPosition borrows the go-to-entity-on-foot text, which GoToEntityOnFoot presumably shows as well. Any value without an arm becomes UnknownTask, so all of those collapse into one text too. For a player glancing at a unit's status that is probably fine; for someone working out why a unit behaves oddly, it hides the one fact they need.

I want a second extension method beside the first, ToDistinctLocalizedString, which starts from the same label and appends the enum value in parentheses only where the label is ambiguous. Giving each task its own arm with its own setting would change what is displayed today and need new translated entries in LSettings. An optional parameter on ToLocalizedString would keep ordinary calls working but could break any place that passes the method as a delegate. The cost of my choice is that the appended member name is not translated, which is acceptable for text meant to identify a task precisely.

Suppose BTaskEnRoute holds "En route". Today RespondToTrafficStop gives "En route", and so does RespondToPosition. The new method gives "En route (RespondToTrafficStop)" and "En route (RespondToPosition)". A cast such as (EBackupTask)999, assuming no member has that value, gives the UnknownTask text today; the new method follows it with "(999)", because formatting an undefined enum value yields its number. StayInPlace keeps its plain label in both.

ReturnToVehicle needs care: it shows the enter-vehicle text, but no other task uses that label, so it gets no suffix. The comment should say so, since it currently lists that task among the ambiguous ones. A test should pin down that the four colliding tasks yield four different texts even with equal underlying labels, that an undefined value carries its number, and that ToLocalizedString returns the same text as before for each of them.

@@ -26,7 +26,8 @@
         // Some tasks share a label: ReturnToVehicle shows the enter-vehicle text,
         // RespondToPosition and RespondToTrafficStop both show the en-route text, and
         // AchieveTrafficStopBackupPosition shows the go-to-entity-on-foot text, so the label alone
-        // cannot tell these apart.
+        // cannot tell these apart. ToDistinctLocalizedString does so where two tasks really collide;
+        // ReturnToVehicle is the only task on its label and needs no addition there.
         return backupUnitTask switch
         {
             EBackupTask.None => LSettings.NotApplicable
@@ -66,4 +67,22 @@
             , _ => UnknownTask
         };
     }
+
+    /// <summary>
+    /// Same label as ToLocalizedString, followed by the enum value in parentheses when the label
+    /// alone is ambiguous: for tasks that share their label with another task, and for values
+    /// without a label of their own. The appended value is not localized.
+    /// </summary>
+    internal static string ToDistinctLocalizedString(this EBackupTask backupUnitTask)
+    {
+        string label = backupUnitTask.ToLocalizedString();
+
+        return backupUnitTask switch
+        {
+            EBackupTask.GoToEntityOnFoot or EBackupTask.AchieveTrafficStopBackupPosition => $"{label} ({backupUnitTask})"
+            , EBackupTask.RespondToPosition or EBackupTask.RespondToTrafficStop => $"{label} ({backupUnitTask})"
+            , _ when label == UnknownTask => $"{label} ({backupUnitTask})"
+            , _ => label
+        };
+    }
 }
